When the tag cloud's COM object cannot be attached, or its events cannot be connected, the exception is silently discarded. The application is left with a control whose members throw InvalidActiveXStateException, or whose RClick, DoubleClickEvent and SelectionChanged never fire, with no way to learn why.

Keep both failures, with a message that says what no longer works and the original exception inside, and let callers read them from a read-only InitializationError property that is null when nothing went wrong. Creating the control must still not throw. After any failed attach, members must throw InvalidActiveXStateException, and detaching a sink that was never connected should simply do nothing.

The weak spot is the trio of AxHost overrides CreateSink, DetachSink and AttachInterfaces. Each one wraps its work in a catch for System.Exception that names the variable ex and then does nothing with it. The comments are open about this: a failed sink leaves the control without events, and a failed attach leaves ocx null so that later member calls throw InvalidActiveXStateException. What those comments describe is a control that breaks now and explains itself never.

The attach case is the worse of the two. InvalidActiveXStateException is also what a caller gets for touching the control too early, before AxHost has attached anything. So a developer who sees it will probably look for an ordering mistake in the form, when the real cause may be that the registered COM class does not support _DTagCloud. The InvalidCastException that says exactly that is thrown inside AttachInterfaces and lost a moment later.

The sink case is quieter still. If the ConnectionPointCookie constructor throws, the properties and methods go on working and only the events are missing. The multicaster is the object that hands RClick, DoubleClickEvent and SelectionChanged to the host, so without its connection those handlers are simply never called. No later exception draws attention to it, and a handler that never runs looks like a wiring mistake in the application.

The most direct cure would be to let these overrides throw. I decide against that, because they run as callbacks from AxHost while a form is being built, and an exception there would probably take down the whole form or the designer surface. A form that loads today with a dead tag cloud should still load. Putting the cause into the exception each member throws is the other candidate, but it would mean touching the access check in every property and method for the sake of one piece of information that belongs to the host as a whole.

So I keep the failure and expose it once. Two private fields hold the attach failure and the sink failure, and InitializationError returns the first if there is one and the second otherwise. The order matters: without the COM interface nothing works, events included, so the attach failure is the one worth reporting. The property is hidden from the property grid and from designer serialization, since an exception object has no place in either.

Each exception stored from a catch is an InvalidOperationException whose text says what the user has lost, ends with the original message, and keeps the original as InnerException. For the attach failure the loss is the properties and methods; for the sink failure it is the three events by name. That lets an application show Message directly, while a support log can still get at the HRESULT or the cast details underneath.

Take a COM object that does not implement _DTagCloud. Under the present lines the cast throws InvalidCastException, the catch drops it, and ocx is null. CreateSink then builds a cookie over a null source, which probably throws as well and is dropped too. When DetachSink runs, cookie is null, so the Disconnect call raises a NullReferenceException that is swallowed in turn: up to three exceptions, and nothing to read afterwards. Under the new lines InitializationError is an InvalidOperationException beginning "The tag cloud control could not be attached" with the InvalidCastException inside. CreateSink returns at once because ocx is null, and DetachSink returns at once because there is no cookie.

Now take an object that attaches properly but refuses the _DTagCloudEvents connection. Today ocx is set, the cookie constructor throws, and the application sees a healthy control whose events never arrive. With the change ocx is still set and the members still reach the control, but InitializationError reports that RClick, DoubleClickEvent and SelectionChanged will not be raised, with the connection error inside. I also drop the multicaster in that case, since a receiver that was never registered has no use.

There is one attach failure that raises nothing. Casting a null reference to an interface succeeds in C#, so if GetOcx returns null the present code finishes without an exception and ocx is null all the same. I treat that as a failure and record a message saying that no COM object was available. There is no inner exception to attach there, so InnerException is null in that case only.

Repeated runs need care as well. If the host attaches a second time and the cast fails, the present assignment never happens and ocx would still hold the earlier reference, which contradicts a message saying the members are unavailable. Clearing ocx in the catch makes the state match the report. Both error fields are reset at the start of their own override, so a later success does not leave an old failure behind. A null InitializationError therefore means that no failure is recorded, and that is also true before anything has been attached; the property comment has to say so.

For DetachSink I keep ignoring a failure to disconnect. By then the control is being let go and a caller has nothing useful to do with the error, so storing it would only confuse a property about initialization. What changes is that a missing cookie is an ordinary case checked up front and not a NullReferenceException, and that the cookie and multicaster are released in a finally, so a second detach does nothing.

Tests can probably work through a small subclass that calls the protected overrides. Calling AttachInterfaces before any COM object exists should leave InitializationError non-null without throwing, provided GetOcx returns null at that point. With an object of the wrong type, the inner exception should be an InvalidCastException and a member call should still give InvalidActiveXStateException. With a refused connection, the message should name the three events. A successful attach and connect should leave the property null, and DetachSink without a cookie should return without raising anything.

@@ -7,7 +7,8 @@
  * InvalidActiveXStateException until the COM control is attached, and otherwise passes arguments
  * and results through unchanged, apart from colors, which are converted between
  * System.Drawing.Color and the COM side's unsigned OLE color values. The three internal Raise
- * methods are how event data reaches the public events.
+ * methods are how event data reaches the public events. A failure to attach the COM object or to
+ * connect its events is not thrown to AxHost but kept, and InitializationError reports it.
  */
 #pragma warning disable 1591
 
@@ -45,6 +46,15 @@
         /// Keeps the connection point link alive so DetachSink can disconnect it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Why the last AttachInterfaces call left ocx null; null when it succeeded or has not run.
+        /// </summary>
+        private System.Exception attachError;
+        /// <summary>
+        /// Why the last CreateSink call could not connect the events; null when it succeeded, had
+        /// no control to connect to or has not run.
+        /// </summary>
+        private System.Exception sinkError;
         
         /// <summary>
         /// The COM object is built by AxSuiteControls.CreateComObject from the class id rather than
@@ -64,6 +74,23 @@
         {
             // Lets AxHost show the control's About dialog through AboutBox.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
+        }
+        
+        /// <summary>
+        /// The failure that keeps the control from working: a failed attach, after which the COM
+        /// members throw InvalidActiveXStateException, or else a failed event connection, after
+        /// which RClick, DoubleClickEvent and SelectionChanged are never raised. Null means that no
+        /// failure is recorded, which is also so before AxHost has attached the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception InitializationError
+        {
+            get
+            {
+                // Without the COM interface nothing works, so an attach failure comes first.
+                return this.attachError ?? this.sinkError;
+            }
         }
         
         /// <summary>
@@ -469,10 +496,17 @@
         
         /// <summary>
         /// Called by AxHost to start event delivery; it uses ocx and so relies on AttachInterfaces
-        /// having set it. Any exception is caught and dropped, leaving the control without events.
+        /// having set it, and does nothing when ocx is null. Any exception is caught and kept for
+        /// InitializationError, leaving the control without events.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkError = null;
+            if ((this.ocx == null))
+            {
+                // The failed attach is the cause to report; a sink error would only hide it.
+                return;
+            }
             try 
             {
                 this.eventMulticaster = new AxTagCloudEventMulticaster(this);
@@ -480,36 +514,57 @@
             }
             catch (System.Exception ex)
             {
-            }
-        }
-        
-        /// <summary>
-        /// Disconnects the sink; an exception, including one from a cookie that was never created,
-        /// is swallowed.
+                this.eventMulticaster = null;
+                this.sinkError = new InvalidOperationException("The tag cloud control's events could not be connected, so RClick, DoubleClickEvent and SelectionChanged will not be raised: " + ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the sink and releases it; does nothing when no sink is connected.
         /// </summary>
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try 
             {
                 this.cookie.Disconnect();
             }
+            catch (System.Exception)
+            {
+                // The control is being let go, so a caller could do nothing about this failure.
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+        
+        /// <summary>
+        /// Casts the COM object from GetOcx to _DTagCloud; on failure the cause is kept for
+        /// InitializationError and ocx is null, so all later calls to the COM members throw
+        /// InvalidActiveXStateException.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            this.attachError = null;
+            try 
+            {
+                this.ocx = ((XtremeSuiteControls._DTagCloud)(this.GetOcx()));
+                if ((this.ocx == null))
+                {
+                    // Casting null does not throw, so this failure has to be recorded here.
+                    this.attachError = new InvalidOperationException("The tag cloud control could not be attached, so its properties and methods are unavailable: no COM object was available.");
+                }
+            }
             catch (System.Exception ex)
             {
-            }
-        }
-        
-        /// <summary>
-        /// Casts the COM object from GetOcx to _DTagCloud; on failure the exception is dropped and
-        /// ocx stays null, so all later member calls throw InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try 
-            {
-                this.ocx = ((XtremeSuiteControls._DTagCloud)(this.GetOcx()));
-            }
-            catch (System.Exception ex)
-            {
+                // Drop any reference from an earlier attach so the members match the reported error.
+                this.ocx = null;
+                this.attachError = new InvalidOperationException("The tag cloud control could not be attached, so its properties and methods are unavailable: " + ex.Message, ex);
             }
         }
 
